A building already stores a next-level range and scales it by the same bonus as its current range, but this class never draws it. A player who opens a tower's range sees only the present ellipse and has to guess what an upgrade would add. While a building's range is shown, its next-level range should appear too, as a fainter ellipse that keeps up with range and bonus changes. It should stay hidden when the next level brings no larger range and while the building is being sold. Its faintness should be adjustable per building in the inspector.

The building holds two radii. The current one drives rangeRadiusSprite, whose scale is set from radius.x and radius.y. The other is nextLevelRadius, whose getter applies radiusBonusPercents to _nextLevelRadius and whose private setter only stores the value. So the number a player would want before paying for an upgrade is computed with the right bonus, and nothing in this class puts it on screen. The getter is public, so I still have to check that no other script already draws an ellipse from it, but the natural owner is the class that owns the range sprite.

Take a base range of (0.5, 0.35), a next-level range of (0.6, 0.42) and a bonus of 0.2. Today the range sprite is scaled to (0.6, 0.42), nextLevelRadius reads (0.72, 0.504), and the second pair goes no further than the getter. With the preview in place the range sprite keeps its (0.6, 0.42), and a second, fainter ellipse appears at (0.72, 0.504) whenever the range is shown.

The second example is a building whose next-level range has never been set. There nextLevelRadius is zero, because the bonus multiplies zero. Today showing the range gives one ellipse, and it has to keep giving exactly one. A preview drawn without a condition would be a sprite scaled to nothing, and at the top level it could sit exactly over the current range and merely darken it. The preview therefore needs a clear rule for when it has something to say.

The rule I settle on is that the next-level ellipse must be wider or taller than the current one. I compare the two bonused properties and not the raw fields, because those are the sizes that reach the screen, and the same fraction applies to both, so equal bases stay equal after scaling. The comparison is strict, so a next range of (0.5, 0.35) against a current (0.5, 0.35) shows nothing. It also covers the moment after an upgrade when the current range has caught up with the stored next one: the preview disappears by itself until a larger value is stored.

For the sprite itself I could add a second public tk2dSprite and have every prefab fill it in. That leaves each existing building without a preview until somebody edits it, and it invites two sprites that drift apart in art or placement. Copying rangeRadiusSprite at run time gives every building that has a range sprite the same artwork at once. The price is one extra object per building, so I create it only when a preview first has to be visible, and a building whose range is never opened pays nothing.

Where the copy hangs matters. SetRangeRadiusActive places the range sprite at a local z of minus the building's z, resets its transform scale to 0.079 and then toggles it. If the copy were a sibling, I would have to repeat all of that and keep both in step. As a child of the range sprite, with zero local position, no local rotation and unit local scale, it inherits placement and transform scale. The ellipse size goes through the tk2d scale property, just as it does for the range sprite, so the two sizes stay independent of each other.

Parenting has another benefit. rangeRadiusSprite is a public field, so some other script may switch it off directly without going through SetRangeRadiusActive. A child goes dark together with its parent, so a preview cannot be left floating around a tower whose range has been hidden that way. The opposite case, where a script switches the sprite on directly, shows the preview in whatever state it was last given, which is acceptable but worth remembering if such a script turns up.

I do want the building to remember whether the range was last asked to be visible. Without that, any change of radius or of the stored next range would have to create the copy just in case, or else the preview would miss changes made while the range is open. With the flag a single refresh routine can decide everything: if the range is not shown, the building is being sold, or there is no larger range, it switches off an existing copy and returns; otherwise it makes the copy if needed, sizes it and switches it on.

That routine has to run from every place where its inputs move. The nextLevelRadius setter calls it after storing the value. The method that rescales the range sprite calls it too, which covers changes of the base radius and probably all bonus changes. PlaceController passes rangeBonus plus rangeUpgrade to AddUpgradeRadius, so range bonuses really do reach buildings, and a preview that ignored them would promise the wrong distance. SetRangeRadiusActive records the request and refreshes once the sprite has been toggled.

Selling needs its own call. Sell raises beingSold, hides the controls and starts the coroutine, and nothing in those lines touches the range sprite. An upgrade preview around a building that is on its way out is misleading, so I refresh immediately after the flag is set, and the refresh treats beingSold as a reason to hide. If an instance were ever used again after the flag is cleared, the next request to show its range would bring the preview back.

A building without a range sprite needs no extra check in the refresh. SetRangeRadiusActive returns early in that case, so the remembered flag stays false, and storing a next-level range takes the hiding branch, finds no copy and leaves. Nothing tries to copy a missing sprite on that path. Buildings that never supply a next range likewise never get past the size comparison, so they go on showing what they show now.

For the faintness I multiply the copied sprite's alpha by a serialized fraction with a default of 0.4, so a range sprite with alpha 0.5 gets a preview with alpha 0.2. I scale the existing alpha instead of assigning a fixed one, because the range art may already be translucent. Existing prefabs have no stored value for the field and fall back to the initializer. The fraction is read when the copy is made, so changing it in play mode affects only previews that do not exist yet, which seems fine for a tuning value.

One visual point remains to be checked in a scene. Both ellipses lie at the same depth, since the child has no z offset. With blended sprites the order between them should barely matter, and pushing the preview backwards could drop it behind the ground art, so I leave the offset at zero. The fading also relies on the range sprite's material honouring the tk2d sprite colour, which is probably true but is quick to confirm by eye.

A test should pin the rule and the sizes. With the range shown, base (0.5, 0.35), next (0.6, 0.42) and bonus 0.2, the preview is active with scale (0.72, 0.504, 1) within float tolerance; removing the bonus brings it to (0.6, 0.42, 1). Raising the current range to (0.6, 0.42) hides it, as does hiding the range or starting a sale. With no next range set, showing the range creates no extra object at all, and showing it twice with a larger next range creates only one. The scale of the range sprite itself should be asserted in each case, because it must not move.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for a placed building that shows one child GameObject per level from `levels`,
- * draws an elliptical range sprite, and drives an upgrade arrow and a sell sequence. Awake grabs
+ * draws an elliptical range sprite, previews a larger next-level range as a fainter ellipse with
+ * it, and drives an upgrade arrow and a sell sequence. Awake grabs
  * the click item, resets level to 0 and builds animations. Start then resolves the controllers,
  * sizes and hides the range sprite, wires control events and activates the current level. After a
  * 0.5 s delay it enables upgrade-arrow refreshes, which Man_LateUpdate performs about every 0.3 s.
@@ -47,10 +48,25 @@
         /// </summary>
         AdrenalineBuildingController _adrenaline;
         public tk2dSprite rangeRadiusSprite;
+        /// <summary>
+        /// Opacity of the next-level range preview relative to rangeRadiusSprite: 0.4 draws it with
+        /// 40% of that sprite's own alpha. Read once, when the preview sprite is created.
+        /// </summary>
+        [SerializeField]
+        float _nextLevelRangeAlpha = 0.4f;
+        /// <summary>
+        /// Faded copy of rangeRadiusSprite, parented to it; null until a preview is first shown.
+        /// </summary>
+        tk2dSprite _nextLevelRangeSprite;
+        /// <summary>
+        /// Last state requested through SetRangeRadiusActive; stays false without a range sprite.
+        /// </summary>
+        bool _rangeRadiusActive;
         public int vitamineBuildingUpgradeId;
         /// <summary>
         /// Set by Sell and cleared by OnRemoveBuilding; while true, Man_LateUpdate skips arrow
-        /// refreshes so the arrow does not change mid-sale.
+        /// refreshes so the arrow does not change mid-sale, and the next-level range preview is
+        /// kept hidden.
         /// </summary>
         public bool beingSold = false;
 
@@ -118,6 +134,21 @@
             }
             private set {
                 _nextLevelRadius = value;
+                RefreshNextLevelRange();
+            }
+        }
+
+        /// <summary>
+        /// True when the next level reaches further than the current one on either axis. Both radii
+        /// carry the same bonus, so equal bases compare as equal, and an unset next level (zero)
+        /// never counts.
+        /// </summary>
+        bool hasNextLevelRange {
+            get {
+                Vector2 _current = radius;
+                Vector2 _next = nextLevelRadius;
+
+                return _next.x > _current.x || _next.y > _current.y;
             }
         }
 
@@ -605,6 +636,51 @@
                 return;
             
             rangeRadiusSprite.scale = new Vector3(radius.x, radius.y, 1);
+            RefreshNextLevelRange();
+        }
+
+        /// <summary>
+        /// Shows, resizes or hides the next-level range preview. It is visible only while the range
+        /// itself is shown, the building is not being sold and the next level has a larger range.
+        /// Example: next-level base (0.6, 0.42) with radiusBonusPercents 0.2 is drawn at
+        /// (0.72, 0.504).
+        /// </summary>
+        void RefreshNextLevelRange() {
+            if (!_rangeRadiusActive || beingSold || !hasNextLevelRange) {
+                if (_nextLevelRangeSprite != null)
+                    _nextLevelRangeSprite.SetActive(false);
+
+                return;
+            }
+
+            if (_nextLevelRangeSprite == null)
+                _nextLevelRangeSprite = CreateNextLevelRangeSprite();
+
+            Vector2 _next = nextLevelRadius;
+            _nextLevelRangeSprite.scale = new Vector3(_next.x, _next.y, 1);
+            _nextLevelRangeSprite.SetActive(true);
+        }
+
+        /// <summary>
+        /// Copies the range sprite and parents the copy to it with neutral local values, so it
+        /// inherits the placement and transform scale set in SetRangeRadiusActive. Only the sprite
+        /// scale and the alpha differ from the range sprite.
+        /// </summary>
+        tk2dSprite CreateNextLevelRangeSprite() {
+            var _sprite = Instantiate(rangeRadiusSprite) as tk2dSprite;
+            _sprite.name = rangeRadiusSprite.name + "_NextLevel";
+
+            var _spriteTransform = _sprite.transform;
+            _spriteTransform.parent = rangeRadiusSprite.transform;
+            _spriteTransform.localPosition = Vector3.zero;
+            _spriteTransform.localRotation = Quaternion.identity;
+            _spriteTransform.localScale = Vector3.one;
+
+            Color _color = rangeRadiusSprite.color;
+            _color.a *= _nextLevelRangeAlpha;
+            _sprite.color = _color;
+
+            return _sprite;
         }
 
         /// <summary>
@@ -623,6 +699,10 @@
             rangeRadiusSprite.localScale = new Vector3(0.079f, 0.079f, 1);
 
             rangeRadiusSprite.SetActive(_active);
+
+            // The preview follows the requested state, so it is refreshed after the range sprite.
+            _rangeRadiusActive = _active;
+            RefreshNextLevelRange();
         }
 
         /// <summary>
@@ -652,6 +732,7 @@
         /// </summary>
         public virtual void Sell() {
             beingSold = true;
+            RefreshNextLevelRange();
             controls.Hide();
             controls.SetLevel("basic_buy");
 
